Every outgoing web service request turns the configured timeout text back into a number, and the SMS day window and store filter count are parsed again each time the screens that use them refresh. These values only change when the configuration is loaded or reassigned, so the repeated parsing is wasted work on the request path. The configuration should offer these settings already in numeric form, kept in step with their text, without changing what the existing text properties return.

Today the constructor keeps every setting as text. TimeOut, QtdeDiasSMS and QtdeLojasFiltro are plain auto-properties, and two of them have public setters, so they can be reassigned after loading. The numeric meaning is recovered by the consumers. The Android service layer runs int.Parse on TimeOut to build a TimeSpan for each request, and probably does so on every Post. The greeting and alerts view models parse QtdeDiasSMS, and the master-detail view model parses QtdeLojasFiltro whenever it decides whether to show the store filter. The constructor also calls GetTextValue(element, "url") twice when the url is non-empty, once for the length test and once for the value, which is a second tree lookup for no gain.

The fix is to parse each of these three settings once, at the moment its text is assigned, and keep the result next to the text. I turn the three properties into properties with backing fields. Each setter stores the text and the parsed int? together, so the numeric form can never go stale when TimeOut or QtdeDiasSMS is overwritten from outside. QtdeLojasFiltro keeps its private setter. I considered parsing lazily on first read, but the setters already give a single, obvious point where the value changes, and parsing there avoids any extra state. I also considered throwing from the constructor on bad numbers, but that would move a FormatException from the use site to configuration loading, and callers do not expect that.

For that reason the numeric forms are nullable and come from a small ParseInt helper built on int.TryParse. The helper uses the same default style and current culture that int.Parse uses in the callers, so any text the callers accept today gives the same number. Text they reject, including null from the parameterless constructor, gives null. The string properties return exactly what they returned before. The "60000" default for an empty timeout, the "5" fallback for a null store count and the "/wsInterfaceAtendimento.asmx" suffix all stay as they are. Every current caller keeps compiling and keeps getting the same strings.

For the url I read the value once into a local and reuse it. The behaviour is identical: a non-empty base gets the suffix, an empty one yields "", and a null would still throw on .Length exactly as the current line would. The comment above it stays accurate.

Some examples. With qt_timeout empty, TimeOut is "60000" as before, and the new numeric timeout is 60000, ready to use without parsing per request. With qt_dias_sms "30", QtdeDiasSMS stays "30" and its numeric form is 30. With qt_lojas_filtro present but empty, QtdeLojasFiltro stays "" as today and its numeric form is null, whereas Int32.Parse("") in the caller throws. If some code later assigns TimeOut = "45000", the numeric form becomes 45000 in the same statement.

Tests should cover these points: the string properties are unchanged for empty and non-empty inputs; each numeric form matches int.Parse for valid text and is null for empty, null or non-numeric text; and reassigning TimeOut or QtdeDiasSMS updates the numeric form. Moving the Android request path and the view models over to the numeric properties is follow-up work in those files.

@@ -19,7 +19,8 @@
             // A non-empty base url gets "/wsInterfaceAtendimento.asmx" appended, so "X" becomes
             // "X/wsInterfaceAtendimento.asmx"; an empty one stays empty instead of becoming a bare
             // path.
-            Url = GetTextValue(element, "url").Length > 0 ? GetTextValue(element, "url") + "/wsInterfaceAtendimento.asmx" : "";
+            string url = GetTextValue(element, "url");
+            Url = url.Length > 0 ? url + "/wsInterfaceAtendimento.asmx" : "";
             QtdeDiasLancamentos = GetTextValue(element, "qt_dias_lanctos");
             QtdeDiasPontos = GetTextValue(element, "qt_dias_pontos");
             QtdeDiasSMS = GetTextValue(element, "qt_dias_sms");
@@ -45,13 +46,45 @@
         public string Url { get; set; }
         public string QtdeDiasLancamentos { get; private set; }
         public string QtdeDiasPontos { get; private set; }
-        public string QtdeDiasSMS { get; set; }
-        public string QtdeLojasFiltro { get; private set; }
-        public string TimeOut { get; set; }
+        private string _qtdeDiasSMS;
+        private string _qtdeLojasFiltro;
+        private string _timeOut;
+
+        public string QtdeDiasSMS
+        {
+            get { return _qtdeDiasSMS; }
+            set { _qtdeDiasSMS = value; QtdeDiasSMSValor = ParseInt(value); }
+        }
+        public string QtdeLojasFiltro
+        {
+            get { return _qtdeLojasFiltro; }
+            private set { _qtdeLojasFiltro = value; QtdeLojasFiltroValor = ParseInt(value); }
+        }
+        public string TimeOut
+        {
+            get { return _timeOut; }
+            set { _timeOut = value; TimeOutValor = ParseInt(value); }
+        }
+
+        // Numeric forms parsed once whenever the text is assigned; null when the text is missing
+        // or not a valid integer. The string properties above keep returning the raw text.
+        public int? QtdeDiasSMSValor { get; private set; }
+        public int? QtdeLojasFiltroValor { get; private set; }
+        public int? TimeOutValor { get; private set; }
         public string RaioMaximo { get; set; }
         public string NumeroProjetoAndroid { get; set; }
         public string NumeroProjetoIOS { get; set; }
 
         #endregion
+
+        #region " Métodos "
+
+        private static int? ParseInt(string text)
+        {
+            int valor;
+            return int.TryParse(text, out valor) ? valor : (int?)null;
+        }
+
+        #endregion
     }
 }
